Copying or moving a directory onto one that already holds a file of the same name fails: `Copy` and `Move` on `SafeDirectory` just return false, possibly with some files already copied. Callers who want to refresh an existing folder have no way to ask for that. Let them opt in to replacing same-named files, including read-only or hidden ones, while keeping unrelated files at the destination. With that option, a source and destination that are the same folder or nested in each other must be refused with false. Existing two-argument calls must behave exactly as today.

`Copy` hands its work to `CopyDirectory`, and `Move` uses the same helper when a direct move ends in an IOException. The helper calls `CreateDirectory` on the destination, which also succeeds for a folder that already exists, so merging into an existing folder is already half supported. The other half is missing: each file goes through `File.Copy` without overwrite, so the first name clash throws, and the public methods turn that into false.

Take a source `D:\new` holding `a.txt` and `b.txt`, and a destination `C:\out` that already holds `b.txt` and `c.txt`. Assuming `a.txt` is listed first, today's `Copy` puts `a.txt` into `C:\out`, throws on `b.txt` and returns false. The destination is now a mixture, and calling again is worse, because `a.txt` clashes as well. With overwriting on, the same call copies `a.txt`, replaces `b.txt`, leaves `c.txt` alone and returns true.

The caller could delete the destination first and then copy, but that discards `c.txt` and leaves nothing behind if the copy then fails. Replacing file by file keeps unrelated content, and it fits the loop that is already there. So I want the flag to travel down through `CopyDirectory` and its recursion instead of adding a second copying routine that would have to be kept in step.

Changing the default is out of the question. A caller today may rely on false meaning that something was in the way, and silently replacing files would destroy data. I keep the two-argument `Copy` and `Move` and let them pass false to three-argument versions. `File.Copy` with false as its third argument is the same operation as the two-argument form, so a clash still throws and still comes out as false.

An optional parameter on the present methods looks shorter, but `SafeDirectory` is registered as the implementation of `IDirectory`, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Separate overloads avoid that. The consequence is that the option is reachable only through the concrete class for now. Some code already creates `SafeDirectory` directly, so that is usable. Offering it through the interface is a separate step, and any other implementations would need checking first.

Passing true to `File.Copy` does not cover every clash. On Windows it refuses to replace a read-only file, and it can also refuse a hidden one when the source is not hidden. A refresh that fails because one old file is read-only would be a puzzling result for someone who has explicitly asked for replacement. So, only when overwriting, and only when the target file exists, I set its attributes to `Normal` just before the copy. The replaced file then takes its attributes from the source file. If the target is locked, its attributes have been reset although the copy fails, which I accept.

The more serious risk is overlapping folders. `Move` deletes the source recursively after copying, so a destination that shares files with the source can lose data once clashes no longer stop the copy. Consider moving `C:\a\b` to `C:\a` when `b` has a subfolder also called `b`: the contents of `C:\a\b\b` land in `C:\a\b`, which is then deleted. A destination below the source is bad in another way, since the recursion would keep finding the folder it has just created.

I therefore refuse overlap in either direction when overwriting is requested, for `Copy` as well as `Move`. A small helper expands both paths with `Path.GetFullPath`, trims trailing separators, adds exactly one back and asks whether either string starts with the other, ignoring case. The added separator matters: `C:\data\set\` is not a prefix of `C:\data\settings\`, so those siblings are allowed, whereas a bare prefix test on `C:\data\set` would reject them. `C:\Data\Set\` and `c:\data\set` count as the same folder. Junctions and mapped drives are not resolved, so this is a check on path text only.

The position of the check is deliberate. `GetFullPath` can throw on a malformed path, so the call sits inside the existing try blocks, where an exception becomes false like any other failure. In `Move` it belongs in the fallback, since a direct move between overlapping folders fails with an IOException anyway, and only the copy and delete are dangerous. I do not apply it when overwriting is off: overlapping paths are questionable there too, but the two-argument calls have to keep their present results.

Some clashes should still fail. If the source has a file called `x` and the destination has a folder called `x`, `File.Exists` is false, the attributes stay untouched and `File.Copy` throws. The reverse case throws from `CreateDirectory`. Both come back as false, which is right, because replacing a whole folder with a file goes well beyond what the option promises.

The operation is still not atomic. A failure halfway leaves some files already replaced, and a `Move` whose final delete fails leaves the copies in place. In the fallback, though, the source is deleted only after `CopyDirectory` has returned without throwing, so an incomplete copy never costs the source. I want the parameter documentation to say that false can follow a partial result, since overwriting makes that more significant than before.

Tests should use temporary folders and pin down both sides. Without the option, a clash returns false and the old file content survives. With it, content is replaced in the top folder and in a subfolder, an unrelated file remains, and a read-only target is replaced. For `Move` onto an existing folder, the source should be gone afterwards. Identical and nested paths should return false with the source intact, and two siblings where one name begins with the other should succeed. The comment above `File.Copy` and the file header also need to describe the new choice.

@@ -2,8 +2,9 @@
  * Performs directory operations through IDirectory and turns most failures into a false, empty or
  * null result instead of an exception. Move tries a direct move and, on an IOException, falls back
  * to the recursive CopyDirectory followed by a recursive delete. Copy uses the same CopyDirectory
- * helper. The attribute and icon methods call Win32 functions through NativeMethods. GetFileInfo
- * has no catch, so its exceptions reach the caller.
+ * helper. Both also take an overwrite option, which lets them replace files that are already at
+ * the destination. The attribute and icon methods call Win32 functions through NativeMethods.
+ * GetFileInfo has no catch, so its exceptions reach the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,18 @@
     {
         public bool Move(string source, string destination)
         {
+            return Move(source, destination, false);
+        }
+
+        /// <summary>
+        /// Moves a directory, optionally replacing files that already exist at the destination.
+        /// </summary>
+        /// <param name="source">The source directory.</param>
+        /// <param name="destination">The destination directory.</param>
+        /// <param name="overwrite">True to replace files of the same name; other files are kept.</param>
+        /// <returns>True on success. After false, some files may already have been copied.</returns>
+        public bool Move(string source, string destination, bool overwrite)
+        {
             try
             {
                 Directory.Move(source, destination);
@@ -47,7 +60,13 @@
                 // exception type skips the fallback and returns false.
                 try
                 {
-                    CopyDirectory(source, destination);
+                    // The source is deleted below, so overwriting must never reach into it.
+                    if (overwrite && PathsOverlap(source, destination))
+                    {
+                        return false;
+                    }
+
+                    CopyDirectory(source, destination, overwrite);
                     Directory.Delete(source, true);
                     return true;
                 }
@@ -64,23 +83,41 @@
 
         public bool Copy(string source, string destination)
         {
-            try
-            {
-                CopyDirectory(source, destination);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Copy the source directory recursively to the destination.
+            return Copy(source, destination, false);
+        }
+
+        /// <summary>
+        /// Copies a directory, optionally replacing files that already exist at the destination.
         /// </summary>
         /// <param name="source">The source directory.</param>
         /// <param name="destination">The destination directory.</param>
-        private static void CopyDirectory(string source, string destination)
+        /// <param name="overwrite">True to replace files of the same name; other files are kept.</param>
+        /// <returns>True on success. After false, some files may already have been copied.</returns>
+        public bool Copy(string source, string destination, bool overwrite)
+        {
+            try
+            {
+                if (overwrite && PathsOverlap(source, destination))
+                {
+                    return false;
+                }
+
+                CopyDirectory(source, destination, overwrite);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy the source directory recursively to the destination.
+        /// </summary>
+        /// <param name="source">The source directory.</param>
+        /// <param name="destination">The destination directory.</param>
+        /// <param name="overwrite">True to replace files that are already at the destination.</param>
+        private static void CopyDirectory(string source, string destination, bool overwrite)
         {
             // CreateDirectory also succeeds when the destination already exists.
             Directory.CreateDirectory(destination);
@@ -89,9 +126,15 @@
             {
                 string fileName = Path.GetFileName(file);
                 string destFile = Path.Combine(destination, fileName);
-                // File.Copy is called without overwrite, so it throws when a file with the same
-                // name is already at the destination, and the callers then return false.
-                File.Copy(file, destFile);
+                if (overwrite && File.Exists(destFile))
+                {
+                    // File.Copy can refuse to replace a read-only or hidden file.
+                    File.SetAttributes(destFile, FileAttributes.Normal);
+                }
+
+                // Without overwrite, File.Copy throws when a file with the same name is already
+                // at the destination, and the callers then return false.
+                File.Copy(file, destFile, overwrite);
             }
 
             // Subdirectories are handled depth first by recursion after the current level's files
@@ -100,8 +143,27 @@
             {
                 string directoryName = Path.GetFileName(directory);
                 string destDirectory = Path.Combine(destination, directoryName);
-                CopyDirectory(directory, destDirectory);
-            }
+                CopyDirectory(directory, destDirectory, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same directory or one lies inside the other.
+        /// </summary>
+        private static bool PathsOverlap(string first, string second)
+        {
+            string firstPath = GetComparablePath(first);
+            string secondPath = GetComparablePath(second);
+
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase)
+                || secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            // The single trailing separator keeps "C:\set" from matching "C:\settings".
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         public bool CreateDirectoryIfItDoesntExist(string directoryPath)
